When a round progress bar shows something that wraps, such as experience across a level-up, the new value is often lower than the old one. The bar then snaps down at once, even when animation is requested, so the gain looks like a loss. Callers should be able to say how many times the ring passes full before it stops at the new value. They should be told about each pass, and about the end once. The extra time per pass should be adjustable in the inspector, half a second by default. Ordinary value changes must behave as they do today.

The present rule in UpdateElement is that a tween is created only when m_Animate is set and m_Value is greater than the current fillAmount. Any lower value fails that condition, and the comment above it says what follows: going from 0.8 to 0.2 snaps at once and fires the callback immediately. That is reasonable for a quantity that really dropped. It is wrong for a quantity that filled up and started again.

The cause is missing information, not a faulty comparison. SetValue takes a value clamped to 0..1, an animate flag and a callback. From those, 0.2 after 0.8 can mean a loss of 0.6 or a gain of 0.4 across the full mark. The element cannot tell these apart, so the caller has to say which one is meant.

One alternative is to treat every animated decrease as a wrap. That would change what existing callers of SetValue get, and it would be wrong whenever the value truly goes down. It also could not express two or more level-ups at once. I therefore leave the meaning of SetValue alone and add a separate method, SetValueWithFullTurns, which takes the number of turns explicitly.

Another alternative is to let the caller chain calls: animate to 1, snap to 0 in the callback, then animate to the remainder. SetValue only records the request and marks the element dirty, so each step would wait for another rebuild. Each step would also have its own OutCirc ease, and the ring would slow down at the full mark every time. A single tween over the whole distance moves more naturally and has only one completion to manage.

So I tween a travel value that counts whole turns plus the fill. It starts at the current fillAmount and ends at m_FullTurns plus the target. On each step, ApplyTravel takes the whole part as the number of completed turns and shows the rest as the fill. The DOTween.To overload that takes a setter with a start and an end value suits this, because travel is not a property of the image.

For a bar at 0.8 that should reach 0.2, the present lines compare 0.2 with 0.8, take the snapping path and run the callback in the same rebuild. With one full turn, travel runs from 0.8 to 1.2. At travel 0.95 the fill is 0.95. At travel 1.1 one turn is complete and the fill is 0.1. The ring stops at 0.2, and only then does the end callback run.

The whole part needs an upper limit. From 0.3 with one turn and a target of 1, travel ends at 2, and a plain floor would count two turns and show an empty ring. Limiting the count to m_FullTurns gives one turn and a fill of 1. A target of 0 works the other way: from 0.5 with two turns, travel ends at 2, both turns count and the ring ends empty, as it should after an exact level-up.

Float rounding matters at the end. The last step may land slightly below a whole number, which would leave the ring almost full and the last turn unreported. Subtracting the turns from the travel can also leave a fill that is marginally off the target. For both reasons the completion handler does not rely on the last step. It calls ApplyTurns with the full turn count and the exact target, and only afterwards calls OnAnimationFinished.

The turn callback lets a caller update something like a level number when the ring passes full. A slow frame can cross more than one turn, so ApplyTurns loops and reports every number in order, starting at 1. It sets the fill first, so a callback already sees the ring in its new position. A bar that is already at 1 reports its first turn on the first step, because it has nothing left to fill in that turn.

Interruption needs care, because UpdateElement kills a running tween with completion. That runs the old completion handler, which reports any outstanding turns and then the old end callback. The handler reads m_FullTurns, m_TurnsDone and m_OnFullTurn, so the new request must not overwrite them before the kill. I keep pending copies of the turn count and the turn callback, and move them over in the same place where m_PendingOnAnimationFinished is moved. The target is captured in a local, because m_Value already holds the new value at that moment.

Both public methods go through one private method, SetPendingValue, so that everything is stored before SetDirty is called. SetValue passes zero turns and no turn callback, which also clears a turn request still waiting from an earlier call. The last call before a rebuild therefore wins as a whole, in line with the existing rule that only its callback is kept. A negative turn count is raised to zero, and zero turns follow the same path as an animated SetValue.

The duration needs its own setting. If five turns had to fit into m_TweenDuration, which defaults to 1 second, the ring would only flicker. I add a serialized m_FullTurnDuration of 0.5 seconds and extend the run by that amount for each turn. The example from 0.8 to 0.2 with one turn then takes 1.5 seconds. Prefabs saved without this field should take the default from the initializer, and the ordinary tween does not read it.

I also set the fill image as the tween's target. DOFillAmount does this for the existing tween, so any code that looks up or kills tweens by that image would treat both kinds alike. Whether anything in the project does so still has to be checked, but matching it costs one call. OnAnimationFinished clears the turn callback along with the end callback, so neither is held after the run.

A test should pin down the 0.8 to 0.2 case with one turn: no immediate snap, one turn report, a final fill of exactly 0.2 and one end callback. It should cover targets of 0 and 1, where the limit and the exact finish matter. It should also replace a two-turn run midway and check that the remaining turns and the old end callback arrive before the new animation starts. Finally, a plain SetValue from 0.8 to 0.2 must still snap.

@@ -4,6 +4,8 @@
  * calls SetDirty. The next UpdateElement applies the preset's visibility and insets, refits the
  * image aspect ratio, and then either tweens or snaps the fill. Each completion callback is run
  * once, when the fill reaches its target, and is then cleared.
+ * SetValueWithFullTurns is for values that wrap, such as experience across a level-up: the ring
+ * passes full the given number of times before it stops at the target.
  */
 using System;
 using DG.Tweening;
@@ -25,12 +27,29 @@
 
         public override void SetValue(float value, bool animate, Action onAnimationFinished = null)
         {
+            SetPendingValue(value, animate, onAnimationFinished, 0, null);
+        }
+
+        // Always animates upward: the ring passes full fullTurns times, restarting from empty each
+        // time, and then stops at value. onFullTurn receives the number of the turn just completed,
+        // starting at 1. With no full turns this is the same as an animated SetValue.
+        public void SetValueWithFullTurns(float value, int fullTurns, Action<int> onFullTurn = null,
+            Action onAnimationFinished = null)
+        {
+            SetPendingValue(value, true, onAnimationFinished, Mathf.Max(0, fullTurns), onFullTurn);
+        }
+
+        private void SetPendingValue(float value, bool animate, Action onAnimationFinished,
+            int fullTurns, Action<int> onFullTurn)
+        {
             // The value is clamped to 0..1 and stored. The fill itself does not change until the
             // next rebuild calls UpdateElement.
             m_Value = Mathf.Clamp01(value);
             m_Animate = animate;
-            // Only the callback from the last call made before a rebuild is kept.
+            // Only the callbacks and full turns from the last call made before a rebuild are kept.
             m_PendingOnAnimationFinished = onAnimationFinished;
+            m_PendingFullTurns = fullTurns;
+            m_PendingOnFullTurn = onFullTurn;
             m_ValueChanged = true;
             SetDirty();
         }
@@ -92,19 +111,29 @@
                 if (m_Tween != null)
                 {
                     // Killing with completion finishes the old tween and fires its OnComplete, so
-                    // the previous callback runs here. The callbacks are swapped only after this,
-                    // so the new callback is not fired by the kill.
+                    // the previous callback runs here. The callbacks and the full turns are swapped
+                    // only after this, so the kill still works with the old ones.
                     m_Tween.Kill(true);
                     m_Tween = null;
                 }
 
                 m_OnAnimationFinished = m_PendingOnAnimationFinished;
                 m_PendingOnAnimationFinished = null;
-
-                // Only increases animate. Example: going from 0.3 to 0.8 tweens over
+                m_OnFullTurn = m_PendingOnFullTurn;
+                m_PendingOnFullTurn = null;
+                m_FullTurns = m_PendingFullTurns;
+                m_PendingFullTurns = 0;
+                m_TurnsDone = 0;
+
+                // With full turns the fill always animates, even to a lower value. Without them
+                // only increases animate. Example: going from 0.3 to 0.8 tweens over
                 // m_TweenDuration (1 second by default) with OutCirc, while going from 0.8 to 0.2
                 // snaps at once and fires the callback immediately.
-                if (m_Animate && m_Value > m_ImgFill.fillAmount)
+                if (m_FullTurns > 0)
+                {
+                    m_Tween = CreateFullTurnsTween();
+                }
+                else if (m_Animate && m_Value > m_ImgFill.fillAmount)
                 {
                     m_Tween = m_ImgFill.DOFillAmount(m_Value, m_TweenDuration).SetEase(Ease.OutCirc)
                         .OnComplete(OnAnimationFinished);
@@ -118,6 +147,44 @@
             }
         }
         
+        private Tween CreateFullTurnsTween()
+        {
+            // The target is captured because m_Value may already hold a newer value when this tween
+            // is completed by a kill.
+            var target = m_Value;
+            var duration = m_TweenDuration + m_FullTurns * m_FullTurnDuration;
+            // The tweened number is full turns plus fill. Example: going from 0.8 to 0.2 with one
+            // full turn runs from 0.8 to 1.2.
+            return DOTween.To(ApplyTravel, m_ImgFill.fillAmount, m_FullTurns + target, duration)
+                .SetEase(Ease.OutCirc)
+                .SetTarget(m_ImgFill)
+                .OnComplete(() =>
+                {
+                    // Rounding may leave the last step just short of the end, so the final state is
+                    // applied exactly.
+                    ApplyTurns(m_FullTurns, target);
+                    OnAnimationFinished();
+                });
+        }
+
+        private void ApplyTravel(float travel)
+        {
+            // The limit keeps a target of 1 full instead of counting it as one more turn.
+            var turns = Mathf.Min(Mathf.FloorToInt(travel), m_FullTurns);
+            ApplyTurns(turns, travel - turns);
+        }
+
+        private void ApplyTurns(int turns, float fill)
+        {
+            m_ImgFill.fillAmount = fill;
+            // One step can cross several turns, and each of them is reported.
+            while (m_TurnsDone < turns)
+            {
+                m_TurnsDone++;
+                m_OnFullTurn?.Invoke(m_TurnsDone);
+            }
+        }
+
         private void UpdateImageAspectRatio()
         {
             var sprite = m_ImgGraphic.sprite;
@@ -134,6 +201,7 @@
             // example on a later kill.
             m_OnAnimationFinished?.Invoke();
             m_OnAnimationFinished = null;
+            m_OnFullTurn = null;
             m_Tween = null;
         }
 
@@ -161,6 +229,8 @@
         [SerializeField] private GameObject m_InnerOutline;
         [SerializeField] private ePreset m_Preset;
         [SerializeField] private float m_TweenDuration = 1;
+        // Seconds added to m_TweenDuration for each full turn.
+        [SerializeField] private float m_FullTurnDuration = 0.5f;
 
         private Tween m_Tween;
 
@@ -173,5 +243,15 @@
         private Action m_OnAnimationFinished;
 
         private Action m_PendingOnAnimationFinished;
+
+        private int m_FullTurns;
+
+        private int m_PendingFullTurns;
+
+        private int m_TurnsDone;
+
+        private Action<int> m_OnFullTurn;
+
+        private Action<int> m_PendingOnFullTurn;
     }
 }
